The pivot-based flag and pennant search (FindFlagsPennantsPips) works silently. A candidate that is still pending disappears when a newer top or bottom takes its place, or when the data runs out, so an empty result cannot be told apart from a series that never produced a candidate. Anyone tuning the order value has to step through the loop in a debugger. We want optional diagnostics that report how each candidate ended, with its measurements, plus totals for each scan. They must be off by default and leave the returned patterns unchanged. The trendline search is out of scope.

FindFlagsPennantsPips holds one pending bear candidate and one pending bull candidate. When RwTop is true at bar i, bearHunting is assigned a new FlagPattern whose base is bar i - order, and RwBottom does the same for bullHunting. Nothing looks at the old value of either variable before the assignment, so a candidate that has been checked for many bars simply vanishes. The same happens at the end of the data: the loop finishes and the method returns four lists, with no word about anything still pending.

The effect is that four empty lists can mean two different things. Either no extreme ever started a candidate, or plenty of them started and none passed. Those call for opposite reactions from someone choosing order: in the first case the extremes are probably too strict for the series, in the second the shapes are failing. The caller cannot separate them from the return value.

I see three ways for a candidate to end: it passes its check and is filed, it is overwritten by a newer extreme of the same kind, or it is still waiting when the series ends. If I report each of those once, every candidate leaves exactly one record. I therefore don't need a separate event for a candidate starting, since the base bar is part of each record. One line of totals per scan then covers the remaining case, where no candidate existed at all.

The tempting alternative is to report every failed check. The comment above the bear check says a candidate is tested on the bar that creates it and on every later bar until it passes or is replaced, so that would produce a line for almost every bar of a pending candidate. A long series would bury the useful information. Reporting at the end of a candidate's life keeps the volume proportional to the number of candidates rather than the number of bars.

A bare message that a candidate was dropped would not help much with tuning, so the record carries the shape. The summary on CheckBearPatternPips says that the lowest value since the base becomes the pole tip, that the bars after it form the flag, and that the flag must pass width and height checks. I measure the same things for the record: tip bar and value, pole width and height, flag width and height. For a bull candidate the highest value takes the place of the lowest. I deliberately report numbers and not a verdict, because repeating the limits in a second place would let the two drift apart.

The bar up to which I measure matters. At the moment of replacement, bar i has not been tested against the old candidate; the last test ran on bar i - 1. So the replacement record uses i - 1, while the one after the loop uses data.Length - 1, which has been tested. Using i in both places would sometimes describe a shape that was never checked, for instance when bar i itself makes a new low and moves the tip.

Take order 6 and a bear candidate with its base at bar 10, value 50. The price falls to 44 at bar 14, climbs back to 49 at bar 18 and stays between those values, and RwTop is true at bar 24. Today bearHunting just becomes a pattern based at bar 18. With verbose output on, the same replacement also writes a record saying that the bear candidate was dropped because of a newer top, with base bar 10 value 50, last bar 23, tip bar 14 value 44, a pole of 4 bars and height 6, and a flag of 9 bars and height 5. It is immediately clear that the flag outlasted its pole.

For a candidate that passes, say with its base at bar 10 value 50, tip at bar 30 value 40 and confirmation at bar 38 value 41, the present code adds it to bearFlags or bearPennants and clears the variable. The new code does the same and first writes one information record with those three points and the stored sizes, 20 bars and height 10 for the pole and 8 bars for the flag. The word flag or pennant comes from the Pennant value, which the filing branch reads right afterwards, so the record and the list agree.

For output I use TraceSource from System.Diagnostics, which needs no new package. A source built from a name alone has its switch at Off, so an ordinary run writes nothing. Information shows confirmations and totals; Verbose adds the dropped candidates. I keep the source internal and static so that code in the assembly can set the level and attach a listener. TraceEvent calls are compiled only when the TRACE symbol is defined, which it probably is in this project because it is a default, but that still has to be checked for release builds.

Cost and safety need some care in the dropped record, because measuring slices the array. The helper returns before any of that work if there is no pending candidate or if Verbose is off, so the disabled path is a null test and a switch test. When it does run, the slice starts at the candidate's base and ends at a bar no earlier than the one that created it, so Min and Max always have values to work with. The reason is passed as a plain constant so that no string is built while the output is off.

Nothing in the search itself changes. The assignments, the two checks, the filing and the returned tuple keep their order, and the helpers only read the pattern and the data. The one limitation I accept is that records carry no series name, since the method receives only an array and an order. If several scans run in parallel, their lines can interleave, and a listener that records the thread is the way to separate them.

Tests should attach a listener at Verbose and pin down a few things. A replaced candidate gives one record whose last bar is the one before the replacement, and a candidate pending at the end gives one with the final index. A confirmed one gives a single information record and no dropped record. An empty array still gives the totals line, with 0 bars and four zero counts. The last check is that the returned lists are the same with the output off and on.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using FlagPattern = JalveVel.CoreScriptHelpers.FlagPattern;
@@ -15,6 +16,56 @@
 {
   internal class FlagsPennants
   {
+    /// <summary>
+    /// Diagnostics of the Pips finder. The switch starts at Off; Information shows confirmed
+    /// patterns and scan totals, and Verbose adds every candidate dropped without confirmation.
+    /// </summary>
+    internal static readonly TraceSource PatternTrace = new TraceSource("JalveVel.FlagsPennants");
+
+    /// <summary>
+    /// Reports a candidate that ends unconfirmed, with its shape measured up to lastBar, the last
+    /// bar it was checked on; does nothing when no candidate is pending or Verbose is off.
+    /// </summary>
+    private static void TraceDropped(bool bear, FlagPattern pending, float[] data, int lastBar, string cause)
+    {
+      if (pending == null || !PatternTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        return;
+      }
+
+      float[] watched = data.Skip(pending.BaseX).Take(lastBar + 1 - pending.BaseX).ToArray();
+      float tip = bear ? watched.Min() : watched.Max();
+      // The slice starts at the base, so the tip's position in it is also the pole width.
+      int poleWidth = Array.IndexOf(watched, tip);
+      int flagWidth = watched.Length - 1 - poleWidth;
+      float[] flag = watched.Skip(poleWidth).ToArray();
+      float poleHeight = bear ? pending.BaseY - tip : tip - pending.BaseY;
+      float flagHeight = bear ? flag.Max() - tip : tip - flag.Min();
+
+      PatternTrace.TraceEvent(
+        TraceEventType.Verbose,
+        1,
+        "Dropped {0} candidate ({1}): base bar {2} value {3}, last bar {4}, tip bar {5} value {6}; "
+          + "pole {7} bars, height {8}; flag {9} bars, height {10}",
+        bear ? "bear" : "bull", cause, pending.BaseX, pending.BaseY, lastBar,
+        pending.BaseX + poleWidth, tip, poleWidth, poleHeight, flagWidth, flagHeight);
+    }
+
+    /// <summary>
+    /// Reports a candidate that has just passed its check, using the fields the check filled in.
+    /// </summary>
+    private static void TraceConfirmed(bool bear, FlagPattern pattern)
+    {
+      PatternTrace.TraceEvent(
+        TraceEventType.Information,
+        2,
+        "Confirmed {0} {1}: base bar {2} value {3}, tip bar {4} value {5}, confirmed at bar {6} value {7}; "
+          + "pole {8} bars, height {9}; flag {10} bars, height {11}",
+        bear ? "bear" : "bull", pattern.Pennant ? "pennant" : "flag",
+        pattern.BaseX, pattern.BaseY, pattern.TipX, pattern.TipY, pattern.ConfX, pattern.ConfY,
+        pattern.PoleWidth, pattern.PoleHeight, pattern.FlagWidth, pattern.FlagHeight);
+    }
+
     /// <summary>
     /// Tests the bars from the pending base up to i as a bear pattern: the lowest value since the
     /// base becomes the pole tip and the bars after it form the flag, which must pass width, height
@@ -238,6 +289,9 @@
       {
         if (RwTop(data, i, order))
         {
+          // The old candidate was last checked on the previous bar, so it is reported up to there.
+          TraceDropped(true, bearHunting, data, i - 1, "newer top");
+
           // A top starts a bear candidate because its pole falls away from that top; a bottom
           // likewise starts a bull candidate.
           bearHunting = new FlagPattern { BaseX = i - order, BaseY = data[i - order] };
@@ -245,6 +299,7 @@
 
         if (RwBottom(data, i, order))
         {
+          TraceDropped(false, bullHunting, data, i - 1, "newer bottom");
           bullHunting = new FlagPattern { BaseX = i - order, BaseY = data[i - order] };
         }
 
@@ -253,6 +308,7 @@
         // needs a new extreme.
         if (bearHunting != null && CheckBearPatternPips(bearHunting, data, i, order))
         {
+          TraceConfirmed(true, bearHunting);
           if (bearHunting.Pennant)
           {
             bearPennants.Add(bearHunting);
@@ -266,6 +322,7 @@
 
         if (bullHunting != null && CheckBullPatternPips(bullHunting, data, i, order))
         {
+          TraceConfirmed(false, bullHunting);
           if (bullHunting.Pennant)
           {
             bullPennants.Add(bullHunting);
@@ -277,6 +334,15 @@
           bullHunting = null;
         }
       }
+
+      // Candidates still pending here were checked on the final bar and never confirmed.
+      TraceDropped(true, bearHunting, data, data.Length - 1, "end of data");
+      TraceDropped(false, bullHunting, data, data.Length - 1, "end of data");
+      PatternTrace.TraceEvent(
+        TraceEventType.Information,
+        3,
+        "Scanned {0} bars with order {1}: {2} bull flags, {3} bear flags, {4} bull pennants, {5} bear pennants",
+        data.Length, order, bullFlags.Count, bearFlags.Count, bullPennants.Count, bearPennants.Count);
 
       return (bullFlags, bearFlags, bullPennants, bearPennants);
     }
